The manager list can only be pruned one account at a time. The delete command takes a single ManagerID. When a page posts several IDs, for example from checkboxes sharing that field name, the value arrives as a comma-separated string that does not parse as a number, and nothing useful gets deleted. Deleting managers should accept several IDs in one request. The result message should still tell whether every deletion worked, and it should say when only some did. Existing single-ID requests must behave as they do now.

Today Delete_Manager reads Request.Params["ManagerID"] through Base.toInt with a default of 0 and calls fOD.Manager_Delete once with that number. It then sets a success or failure message through Common.SetActionResult, and both paths redirect to ../Configs/Manager.aspx. One request removes at most one manager. When a form posts ManagerID more than once, ASP.NET joins the values with commas. A request with ManagerID=3,7 therefore reaches Base.toInt as "3,7", which is probably not a valid integer, so managerid falls back to 0. Manager_Delete(0) then almost certainly fails, and the user sees "删除选中的管理员失败" even though two real accounts were selected.

I want the command to take a list. The value is split on commas, each piece is trimmed and parsed with the same Base.toInt(…, 0) rule as today, and Manager_Delete runs once per distinct ID. Duplicates are dropped because a page could list the same manager twice. Deleting it a second time would only fail and turn a clean run into a partial one.

The parsing goes into a small private helper next to the page code. It collects the IDs in an ArrayList and returns them as an int[], which needs a using for System.Collections. The file is plainly written against the old framework, and ArrayList matches that style. An alternative is to keep calling Base.toInt on the raw value and only fall back to splitting when it yields 0. That mixes two parsing paths and treats a literal "0" oddly, so one path that always splits is simpler.

Compatibility for single IDs is the main edge case. String.Split always returns at least one element, so a plain "5" becomes the list {5}. It goes through Base.toInt exactly as before, and the loop makes one Manager_Delete(5) call. A missing ManagerID passes through Base.toString(value, ""), the same helper the logon code already uses for gourl, and becomes "". That yields {0}, so Manager_Delete(0) is still called just as it is now. The list is never empty, which means the all-succeeded comparison can never be vacuously true.

The outcome is counted rather than short-circuited. Every ID is attempted, and fDeleted counts the successes. If fDeleted equals the number of IDs, the existing success text "恭喜您！删除选中的管理员成功。" is set with status "0". If nothing was deleted, the existing failure text with status "1" is set. For a single ID these are the only two possible outcomes, so old callers see the same statuses and texts. The new case is a partial result. It uses status "1" with a message giving how many were deleted and how many failed, so the user knows to look at the list again. All three branches still redirect to ../Configs/Manager.aspx, and the comment above the branch is updated to say so for three outcomes instead of two.

Two examples. ManagerID=5 where the delete works: before, one call and the success message; after, the same call and the same message. ManagerID=3,7 where only 3 exists: before, "3,7" parses to 0, Manager_Delete(0) fails and the generic failure message shows. After, Manager_Delete(3) succeeds and Manager_Delete(7) fails, so fDeleted is 1 against a length of 2. The message then reads that 1 manager was deleted and 1 other failed.

The permission check in Page_Load is untouched. It keys on the Command value, so a batch request still needs PopemID of 2 or more, as single deletes do. The header comment at the top of the class currently speaks only of "deleting managers". I will extend it to say that Delete_Manager accepts a comma-separated list of IDs and reports partial failure, so the comment stays true.

Tests should pin down several cases. A single valid ID still produces status "0" and the old success text. A missing ManagerID still produces the old failure text. Two valid IDs delete both and report success. A repeated ID such as "4,4" deletes once and counts as full success. A mix of a valid and an invalid ID yields the partial message with status "1". The existing admin configuration tests post to this page, so these cases fit naturally next to them.

@@ -1,11 +1,14 @@
 /*
- * Handles manager login, logout, adding and deleting managers. Only Entry_Manager and
+ * Handles manager login, logout, adding and deleting managers. Delete_Manager accepts one
+ * ManagerID or a comma-separated list of them and reports when only some could be deleted.
+ * Only Entry_Manager and
  * Delete_Manager need PopemID 2 or more; logon and logout are open to any session, since no level
  * exists before logging in. Logon first checks the code stored in the session as ValidateCode,
  * then the credentials through SystemOD.Manager_Logon. On success it follows gourl; on failure it
  * returns to the login page with an error status.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -83,6 +86,25 @@
 		}
 		#endregion
 
+		private int[] ParseManagerIDs(String value)
+		{
+			ArrayList fIDs = new ArrayList();
+
+			// Several checkboxes posting ManagerID arrive joined as "1,2,3"; a single value or a
+			// missing one still yields exactly one entry, parsed as before.
+			foreach( String fPart in Base.toString(value, "").Split(',') )
+			{
+				int fID = Base.toInt(fPart.Trim(), 0);
+
+				if( !fIDs.Contains(fID) )
+				{
+					fIDs.Add(fID);
+				}
+			}
+
+			return (int[])fIDs.ToArray(typeof(int));
+		}
+
 		private void Manager_Logon()
 		{
 			String wLocation;
@@ -165,16 +187,30 @@
 
 		private void Delete_Manager()
 		{
-			int managerid = Base.toInt(Request.Params["ManagerID"], 0);
+			int[] fManagerIDs = ParseManagerIDs(Request.Params["ManagerID"]);
+			int fDeleted = 0;
 
 			SystemOD fOD = new SystemOD();
 			String wLocation;
 
-			// Both outcomes return to the manager list; only the status message differs.
-			if( fOD.Manager_Delete(managerid) )
+			foreach( int managerid in fManagerIDs )
+			{
+				if( fOD.Manager_Delete(managerid) )
+				{
+					fDeleted++;
+				}
+			}
+
+			// All outcomes return to the manager list; only the status message differs.
+			if( fDeleted == fManagerIDs.Length )
 			{
 				Common.SetActionResult("0", "恭喜您！删除选中的管理员成功。");
 
+				wLocation = "../Configs/Manager.aspx";
+			}
+			else if( fDeleted > 0 )
+			{
+				Common.SetActionResult("1", "对不起！仅删除了 " + fDeleted + " 个管理员，其余 " + (fManagerIDs.Length - fDeleted) + " 个删除失败。");
 				wLocation = "../Configs/Manager.aspx";
 			}
 			else
